The account tests prove the happy paths, but several rejection paths are only half-checked or not checked at all. A refused login or registration is asserted on screen only, never in the stored prefs or on the next launch. A login with a nick that was never registered is not tested. Logout is not shown to leave a fresh launch on the login button. The leaderboard is only tried with a single player. Feedback sent after logging out is not checked. Cover these paths so that a regression leaving a user half logged in, or misordering scores, fails a test.

Every test in this class drives the account screens through a Deneme script and then reads the scene dumps. Rejections show up there as PhpSQL/Bilgi messages. J5 registers j5, logs out and registers j5 again. On the second dump it checks for "Nick is taken" and for the missing Profil, and that is all. Nothing checks whether the refused registration wrote the isim key or the Giris flag. J7 treats those two prefs as the real proof of being logged out, because a fresh launch restores from them. A bug that stores the nick before the server answers would pass J5 today and then log the user in on the next launch.

J6 has the same gap in the login path. The wrong-password dump, ekran[1], is checked for the "Nick or password is wrong" text but not for the profile being closed. The test then logs in with the right password in the same script, so the prefs state in between cannot be read afterwards. What the dump can show is whether PhpSQL/Profil appeared. Asserting that it is absent at that point is the honest sharpening.

A login with a nick that does not exist at all is missing. That case matters because a server or client that only compares passwords for known names can fall through differently for unknown ones. I want a separate test that launches, logs in with an unregistered nick and expects the same wrong-credentials message. It should also expect no Profil on screen, the LOGIN caption that J7 already treats as the logged-out look, no isim or Giris in the prefs, and no Isim on a relaunch. That test, and the second leaderboard test, each need the login steps. Kayit builds the registration steps, and its doc comment already notes that the login steps pass true to ButonBasti. So I add a matching helper that takes the nick and password and has no leading "bekle 4". That lets it follow a logout mid-script. Kayit's comment then points to it instead of describing the login steps in prose.

J7 checks only that "PhpSQL/Isim: j7" is absent after YenidenBaslat. A relaunch that crashed the login panel, or showed a profile with an empty name, would satisfy that. I keep the relaunch dump in a local and add checks for the LOGIN caption and the missing Profil. Those are the same two facts J7 already asserts right after logout, so their texts are known to be right for the logged-out state.

For the leaderboard, J9 posts one score and expects it first with Sira 1. With one entry, ordering is never tested. A two-player test registers j9a and posts 500000, logs out, registers j9b and posts 700000, loads the scores, logs out, logs back in as j9b and dumps the screen. I follow J9's order and wait 0.1 before the dump. J10's comment says the server's Mesajlar outlives a single test, and the server state is probably shared the same way. So I must not assume these are the only scores. J9's 900000 may already be there, depending on test order. The new test therefore finds both entries by index and asserts only that "j9b?700000" comes before "j9a?500000", and that both are present. This uses the same name?score form J9 pins down. It also asserts that both names appear under the SiralamaFab path in the ranking panel.

J9 only ever indexes SkorList with [0], so I don't want to rely on it being one particular collection type. Calling ToList from System.Linq works whether it is a List or an array and gives me IndexOf. That needs a new using line. It is the only new import, and it comes from the standard library.

Take the input order as an example. Today nothing runs with j9a at 500000 and j9b at 700000. Under the new test a correct server yields a list where j9b's entry sits at some index i and j9a's at i+1 or later. If the server sorted ascending or by insertion, j9a would come first and the ust < alt assertion would fail. If an entry were missing, IndexOf would return -1 and the first assertion would fail before the order check could mislead.

For feedback, J10 shows that a message sent before login carries "isimsiz [konu -]". What a message sent after logging out carries is not covered. If the client kept the cached nick after CikisYap, feedback would go out under the old name. The new test registers j10b, logs out, writes "tekrar" and sends it without setting Konu. Using the same before/after count trick as J10, it expects exactly one new entry, "isimsiz [konu -]: tekrar". If the cached name leaked, the entry would read "j10b [konu -]: tekrar", or the topic would differ, and the equality would fail.

For J5 I add the prefs check in the same form J7 uses, an OR of HasKey("isim") and GetBool("Giris") that must be false, plus a relaunch that must not show "PhpSQL/Isim: j5". Baslat evidently starts logged out, since J10's pre-login message is isimsiz. So after logout and a refused registration nothing should be left in the prefs.

The new tests keep the file's conventions. Names follow the J-number style with a letter suffix, so J6b and J9b sit next to the tests they extend, and J10b follows J10. The comments are in the existing explanatory style, and the new test strings are built with the helpers. No existing assertion is loosened or removed. J7's final check is only split so the relaunch dump can be read more than once. The tests still rely on the Bilgi texts the file already contains, so no new message text is guessed.

Callers outside the class don't use these tests, so adding a static helper and new Fact methods cannot break anything. The Kayit signature and output stay exactly as they are. Only its comment changes, and it still accurately describes false versus true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Shared registration steps: Nick gets the given name, Sifre gets gizli, and PhpSQL.ButonBasti
-    /// is called with false, where the login steps use true. The trailing separator lets further
+    /// is called with false, where Giris passes true. The trailing separator lets further
     /// steps be appended directly.
     /// </summary>
     static string Kayit(string isim) { return "bekle 4; yaz Nick " + isim + "; yaz Sifre gizli; PhpSQL.ButonBasti false; "; }
+
+    /// <summary>
+    /// Shared login steps for the given nick and password. There is no leading wait, so they can
+    /// follow a logout in the middle of a script; the trailing separator works as in Kayit.
+    /// </summary>
+    static string Giris(string isim, string sifre) { return "yaz Nick " + isim + "; yaz Sifre " + sifre + "; PhpSQL.ButonBasti true; "; }
 
     [Fact]
     public void J5_KayitOlur_AlinmisNickReddedilir()
@@ -30,6 +37,9 @@
         // profile closed.
         Assert.Contains("PhpSQL/Bilgi: Nick is taken", ekran[2]);
         Assert.DoesNotContain("PhpSQL/Profil", ekran[2]);
+        // The rejected registration must not log anyone back in, now or on the next launch.
+        Assert.False(PlayerPrefs.HasKey("isim") || RCC_PlayerPrefsX.GetBool("Giris"));
+        Assert.DoesNotContain("PhpSQL/Isim: j5", Deneme.YenidenBaslat("bekle 4; ekran"));
     }
 
     [Fact]
@@ -38,6 +48,7 @@
         string cikti = Deneme.Baslat(Kayit("j6") + "PhpSQL.CikisYap; yaz Sifre yanlis; PhpSQL.ButonBasti true; ekran; yaz Sifre gizli; PhpSQL.ButonBasti true; ekran");
         string[] ekran = cikti.Split("Sahne: ");
         Assert.Contains("PhpSQL/Bilgi: Nick or password is wrong", ekran[1]);
+        Assert.DoesNotContain("PhpSQL/Profil", ekran[1]);
         Assert.Contains("PhpSQL/Isim: j6", ekran[2]);
         Assert.Contains("PhpSQL/GirisIsim/Text: j6", ekran[2]);
         Assert.True(RCC_PlayerPrefsX.GetBool("Giris"));
@@ -57,6 +68,19 @@
     }
 
     [Fact]
+    public void J6b_BilinmeyenNickIleGirisReddedilir()
+    {
+        // j6yok is never registered, so the login must fail with the same message as a wrong password.
+        string cikti = Deneme.Baslat("bekle 4; " + Giris("j6yok", "gizli") + "ekran");
+        Assert.Contains("PhpSQL/Bilgi: Nick or password is wrong", cikti);
+        Assert.Contains("PhpSQL/GirisIsim/Text: LOGIN", cikti);
+        Assert.DoesNotContain("PhpSQL/Profil", cikti);
+        // A rejected login must store nothing, so the next launch still starts logged out.
+        Assert.False(PlayerPrefs.HasKey("isim") || RCC_PlayerPrefsX.GetBool("Giris"));
+        Assert.DoesNotContain("PhpSQL/Isim: j6yok", Deneme.YenidenBaslat("bekle 4; ekran"));
+    }
+
+    [Fact]
     public void J7_CikisYapilir_SonrakiAcilistaGirisYok()
     {
         string cikti = Deneme.Baslat(Kayit("j7") + "PhpSQL.CikisYap; ekran");
@@ -66,7 +90,11 @@
         // Logout must clear both the isim key and the Giris flag, and either one left behind fails
         // this check.
         Assert.False(PlayerPrefs.HasKey("isim") || RCC_PlayerPrefsX.GetBool("Giris"));
-        Assert.DoesNotContain("PhpSQL/Isim: j7", Deneme.YenidenBaslat("bekle 4; ekran"));
+        // The next launch must look exactly like the screen right after logout.
+        string yeniden = Deneme.YenidenBaslat("bekle 4; ekran");
+        Assert.DoesNotContain("PhpSQL/Isim: j7", yeniden);
+        Assert.Contains("PhpSQL/GirisIsim/Text: LOGIN", yeniden);
+        Assert.DoesNotContain("PhpSQL/Profil", yeniden);
     }
 
     [Fact]
@@ -95,6 +123,21 @@
     }
 
     [Fact]
+    public void J9b_SiralamaPuanaGoreDizilir()
+    {
+        string cikti = Deneme.Baslat(Kayit("j9a") + "PhpSQL.SkorYolla j9a 500000; PhpSQL.CikisYap; " + Kayit("j9b") + "PhpSQL.SkorYolla j9b 700000; PhpSQL.SkorlariYukle; PhpSQL.CikisYap; " + Giris("j9b", "gizli") + "bekle 0.1; ekran");
+        // Other tests may have posted higher scores to the same server, so only the relative
+        // order of these two entries is pinned down.
+        var skorlar = SpawnCars.Instance.SkorList.ToList();
+        int ust = skorlar.IndexOf("j9b?700000");
+        int alt = skorlar.IndexOf("j9a?500000");
+        Assert.True(ust >= 0 && alt >= 0);
+        Assert.True(ust < alt);
+        Assert.Contains("PhpSQL/SiralamaParent/SiralamaFab/Isim: j9a", cikti);
+        Assert.Contains("PhpSQL/SiralamaParent/SiralamaFab/Isim: j9b", cikti);
+    }
+
+    [Fact]
     public void J10_GeriBildirim_BosGitmez_IsimVeKonuGider()
     {
         // Mesajlar outlives a single test, so only entries added after this count are compared.
@@ -105,4 +148,13 @@
         Assert.Equal(new[] { "isimsiz [konu -]: selam", "j10 [konu 2]: merhaba dunya" }, Sunucu.Program.Mesajlar.GetRange(once, Sunucu.Program.Mesajlar.Count - once));
         Assert.Contains("BilgiPanel/Satir1: Thanks for feedback!", cikti);
     }
+
+    [Fact]
+    public void J10b_CikistanSonraGeriBildirimIsimsizGider()
+    {
+        int once = Sunucu.Program.Mesajlar.Count;
+        // After logout the old nick must not travel with the message.
+        Deneme.Baslat(Kayit("j10b") + "PhpSQL.CikisYap; yaz Yazi tekrar; BizeYaz.Gonder");
+        Assert.Equal(new[] { "isimsiz [konu -]: tekrar" }, Sunucu.Program.Mesajlar.GetRange(once, Sunucu.Program.Mesajlar.Count - once));
+    }
 }
